Clicking a wiki item that is already selected still plays the click sound and selects it again, which shows its details a second time. Lists should be able to opt out, so that clicking the current item does nothing, while the default stays as it is.

Today `OnClick` always plays the click through `UISoundManager` and then calls `Selected()` on the `ToggleMemberController` beside the button. The button keeps no record of whether it is the current selection. `selectedIcon` is the only sign of that state, and nothing reads it. Clicking the highlighted item therefore goes through the whole selection path again. That path most likely ends back in this button's `Selected()`, which writes the selected id again and calls `ShowContent`. `ShowContent` reloads the details through `ShowForTower`, `ShowForEnemy` or `ShowForWeapon`. For a detail panel that animates or resets its scroll, this reload is visible and pointless.

The fix is to track the state on the button itself. A protected `isSelected` flag is set in `Selected()` and cleared in `UnSelected()`, next to the existing `selectedIcon.SetActive` calls. That way the flag always matches the icon. I could instead ask the `ToggleMemberController` whether this member is current, but I would rather not depend on its internals. The button already receives both callbacks, so it knows. The behaviour goes behind a serialized `ignoreClickWhenSelected` that defaults to false. Existing prefabs, the tower items and the enemy and weapon subclasses keep working exactly as they do now, and each list can opt in from the inspector.

Only `OnClick` checks the option. `DefaultSelected` must still force a selection when a list opens, even if the flag is stale from earlier. It calls the controller directly, so it is unaffected. When a list re-initialises items, it probably calls `UnSelected()` on them, and that clears the flag too. The subclasses override only `Awake` and the id, sprite, selected-id and size hooks, not `Selected`/`UnSelected`, so the flag cannot be bypassed. A test should pin down two cases. With the option on, a second click on the selected item neither plays a sound nor calls `ShowContent`. After `UnSelected()`, a click goes through again.

Example: a tower item with index 2 is selected, and the user clicks it again. With the option off, as now, the click sounds and the details load again through `ShowForTower(2)`. With the option on, `OnClick` returns at once and nothing changes. Clicking item 3 still works normally in both cases.

@@ -15,6 +15,11 @@
         protected UISprite icon;
         [SerializeField]
         protected GameObject selectedIcon;
+        // When set, clicking the item that is already selected does nothing: no click sound, no reload of its details.
+        [SerializeField]
+        protected bool ignoreClickWhenSelected = false;
+
+        protected bool isSelected;
 
         protected int index;
         protected int itemId;
@@ -41,6 +46,10 @@
 
         public void OnClick()
         {
+            if (ignoreClickWhenSelected && isSelected)
+            {
+                return;
+            }
             UISoundManager.Instance.PlayClick();
             GetComponent<ToggleMemberController>().Selected();
         }
@@ -52,6 +61,7 @@
 
         public void Selected()
         {
+            isSelected = true;
             selectedIcon.SetActive(true);
             SetItemSelectedId();
             ShowContent();
@@ -59,6 +69,7 @@
 
         public void UnSelected()
         {
+            isSelected = false;
             selectedIcon.SetActive(false);
         }
 
